In the all-list view, thumbnails of rotated bitmap annotations come out wrong. For a repository annotation larger than 30 pixels the requested rotation is lost and the small image shows the picture unturned. For an uploaded item the rotation is kept, but a quarter turn leaves the thumbnail squeezed into the proportions of the unturned picture. A rotated thumbnail should show the picture turned as requested, in the proportions it has after turning, and fit within 30 by 30 pixels, so that the list matches the full-size view. Unrotated thumbnails and full-size images should stay as they are.

Two branches build a thumbnail for a rotated annotation, and each goes wrong in its own way. In the repository branch, a multiple of 90 degrees puts an LfRotatedBitmap in rotated. Then, if both list flags are set and the picture exceeds 30 pixels on a side, the same variable is overwritten with an LfResizedBitmap built from sourceBitmap. The turned image is thrown away, and WriteAsPng gets a small copy of the unturned picture.

The upload branch feeds the right image into the resize, because it passes rotated to LfResizedBitmap. Its mistake is in the numbers: the bound, the choice between tall and wide, and the new width or height all come from sourceBitmap. After a quarter turn the sides have swapped, so the target box has the wrong shape and the picture is squeezed into it.

Take a picture 60 high by 40 wide with a rotation of 90 and both flags set. Turned, it should be 40 high by 60 wide. The repository branch now computes a new width of 30*40/60 = 20 and writes a 20 by 30 portrait with no rotation at all. The upload branch computes the same 20 by 30 and presses the landscape image into it. With the size taken from the turned image, both take the wide case: height 30*40/60 = 20, giving 30 wide by 20 high, turned and in proportion.

A half turn separates the two faults. With a rotation of 180 the same picture keeps its sides, so the upload thumbnail is already a correct 20 by 30. The repository thumbnail has the right size too, but the picture is still the wrong way up. Correcting only the arithmetic would therefore leave the repository branch broken, and correcting only the source of the resize would give it the upload branch's distortion on quarter turns. Both need the same rule: measure and shrink the image that is going to be shown.

I put that rule in one private helper, CreateThumbnail, which takes an image, reads its own Height and Width, and returns a resized image, or null when it already fits. The two branches carry nearly the same arithmetic today and have drifted apart in which bitmap they pass on, so one place to state the rule is worth having. The flag checks stay in the callers, since whether a thumbnail is wanted is a question about the request and not about the image.

The alternative is to keep measuring the source and swap width and height when the angle is an odd multiple of 90. That works for quarter turns but not for the upload branch, which does not limit itself to multiples of 90 before resizing. Asking the turned image for its size covers any angle. This relies on LfRotatedBitmap reporting the dimensions of its result, which is probably so, since LfResizedBitmap already consumes it as an ordinary LfBitmapSource; it should still be confirmed with a non-square image. One consequence is that an upload turned by an odd angle may now be shrunk where its unturned sides were within 30, if its turned bounds go past the limit. That is what fitting the box means.

The repository branch also needs a second variable. Reusing rotated for both results is what lets the turn vanish, and it also means the first LfRotatedBitmap is never disposed, because finally only sees the last value. With resized separate, the written image is resized, else rotated, else sourceBitmap, and finally releases resized before the bitmap it was made from. For an angle such as 45 in this branch rotated stays null, so the thumbnail is made from sourceBitmap, the same picture and size as now.

The limits carry over unchanged. An image no more than 30 on either side yields null and is written at its own size, just as the present condition skips the resize. The Math.Max floor of 1 stays, so a strip 200 wide by 4 high, which would work out at 0.6 high, still gets one pixel. Equal sides still take the tall case and give 30 by 30.

The branch for unrotated repository images has its own fit, and nothing is turned there, so measuring its source is correct. I leave its arithmetic alone, including the fact that its width has no one-pixel floor, because unrotated output should not change. Its comment, however, says the fit is the same "as above", and the code above no longer spells the fit out, so the comment should point to the helper instead.

A test should use a non-square picture with distinct corners, say 60 high by 40 wide, and request it with both list flags at 90, 180, 270 and -90 through each branch. It should check the dimensions of the PNG, 30 by 20 for the quarter turns and 20 by 30 for the half turn, and also which corner ends up where. Dimensions alone would miss the lost half turn. A picture of 20 by 10 turned by 90 should come back turned and not resized, and a request without the flags should stay full size.

@@ -194,22 +194,8 @@
               LfBitmapSource resized = null;
               if (m_inListView && m_inAllListView)
               {
-                // The 30-pixel bound is tested on the unrotated source's size. For example, 60
-                // high by 40 wide gives newWidth = 30*40/60 = 20, so 20x30; 200 wide by 4 high
-                // gives 0.6, which Math.Max lifts to 1.
-                if (sourceBitmap.Height > 30 || sourceBitmap.Width > 30)
-                {
-                  if (sourceBitmap.Height >= sourceBitmap.Width)
-                  {
-                    double newWidth = Math.Max(1, 30 * (double)sourceBitmap.Width / sourceBitmap.Height);
-                    resized = new LfResizedBitmap(rotated, newWidth, 30, LfiResizeOptions.None);
-                  }
-                  else
-                  {
-                    double newHeight = Math.Max(1, 30 * (double)sourceBitmap.Height / sourceBitmap.Width);
-                    resized = new LfResizedBitmap(rotated, 30, newHeight, LfiResizeOptions.None);
-                  }
-                }
+                // Measured on the rotated image, because a quarter turn swaps the sides.
+                resized = CreateThumbnail(rotated);
               }
 
               // resized is created only on the thumbnail path and sits outside the using blocks,
@@ -269,6 +255,7 @@
           using (LfBitmapSource sourceBitmap = new LfWriteableBitmap(data))
           {
             LfBitmapSource rotated = null;
+            LfBitmapSource resized = null;
             try
             {
               // Only multiples of 90 are rotated; an angle such as 45 leaves rotated null, and the
@@ -278,30 +265,21 @@
                 rotated = new LfRotatedBitmap(sourceBitmap, this.m_rotation, Imaging.LfiRotationOptions.RotateAboutTopLeftCorner);
               }
 
-              // The thumbnail is resized from the unrotated source and stored in the same variable
-              // as the rotation, so what gets written and disposed in finally is whichever image
-              // the variable holds last.
+              // The thumbnail is made from the rotated image, so that it keeps the rotation.
               if (m_inListView && m_inAllListView)
               {
-                if (sourceBitmap.Height > 30 || sourceBitmap.Width > 30)
-                {
-                  if (sourceBitmap.Height >= sourceBitmap.Width)
-                  {
-                    double newWidth = Math.Max(1, 30 * (double)sourceBitmap.Width / sourceBitmap.Height);
-                    rotated = new LfResizedBitmap(sourceBitmap, (double)newWidth, 30, LfiResizeOptions.None);
-                  }
-                  else
-                  {
-                    double newHeight = Math.Max(1, 30 * (double)sourceBitmap.Height / sourceBitmap.Width);
-                    rotated = new LfResizedBitmap(sourceBitmap, 30, (double)newHeight, LfiResizeOptions.None);
-                  }
-                }
-              }
-
-              WriteAsPng(rotated ?? sourceBitmap, output);
+                resized = CreateThumbnail(rotated ?? sourceBitmap);
+              }
+
+              WriteAsPng(resized ?? rotated ?? sourceBitmap, output);
             }
             finally
             {
+              // resized reads from rotated, so it is released first.
+              if (resized != null)
+              {
+                resized.Dispose();
+              }
               if (rotated != null)
               {
                 rotated.Dispose();
@@ -329,8 +307,8 @@
               LfBitmapSource resized;
               if (sourceBitmap.Height >= sourceBitmap.Width)
               {
-                // Same fit to 30 pixels as above: an image 90 high by 30 wide becomes 10 wide by
-                // 30 high.
+                // Same fit to 30 pixels as in CreateThumbnail, but without its one-pixel minimum:
+                // an image 90 high by 30 wide becomes 10 wide by 30 high.
                 double newWidth = 30 * (double)sourceBitmap.Width / sourceBitmap.Height;
                 resized = new LfResizedBitmap(sourceBitmap, newWidth, 30, LfiResizeOptions.None);
               }
@@ -354,6 +332,28 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Shrinks the image to fit a 30-pixel box, going by its own size: 60 high by 40 wide becomes
+    /// 20 wide by 30 high. Returns null if it already fits; the caller disposes the result.
+    /// </summary>
+    private static LfBitmapSource CreateThumbnail(LfBitmapSource image)
+    {
+      if (image.Height <= 30 && image.Width <= 30)
+      {
+        return null;
+      }
+
+      // Math.Max keeps a thin strip, such as 200 wide by 4 high, at least one pixel thick.
+      if (image.Height >= image.Width)
+      {
+        double newWidth = Math.Max(1, 30 * (double)image.Width / image.Height);
+        return new LfResizedBitmap(image, newWidth, 30, LfiResizeOptions.None);
+      }
+
+      double newHeight = Math.Max(1, 30 * (double)image.Height / image.Width);
+      return new LfResizedBitmap(image, 30, newHeight, LfiResizeOptions.None);
     }
 
     /// <summary>
